On the General MIDI device, a key that is struck again before its earlier note has ended gets cut short. The first note's note off silences both notes, so the second loses the rest of its length. In music with overlapping repeats on one key, this leaves gaps where a note should still be sounding.

Each note off should account for one strike only, and the key should sound until the last of them. Stopping all notes, resetting, or a channel's own all-notes-off or all-sound-off message must still leave nothing hanging. Keys struck once must play as they do now.

Handle is a plain pass-through today: it splits the status byte into channel and command and gives every event to ProcessMidiMessage. For most events that is right. For notes it leans on how the synthesizer pairs a note off with what is sounding, and MeltySynth pairs by channel and key alone: one note off ends every voice on that key, however many strikes started them. Nothing in the wrapper remembers that a key was struck twice.

That matters when two notes on one key overlap. The program deals with XMI music, where a note carries its own length, so a sequencer probably produces one note off per note and can easily send strike, strike, off, off for one key. I infer this from the format and have not confirmed it for a particular piece, but the wrapper should handle the order correctly in any case, since it is legal MIDI.

Take channel 0 and key 69. The events are 0x90 69 100, then 0x90 69 100 again, then 0x80 69 0, then 0x80 69 0. Under the present lines all four reach the synthesizer. The third event ends both voices, and the fourth finds nothing left to end, so the second note lasts only until the first one's end. With a count per key, the strikes take it to 1 and then 2. The first note off brings it to 1 and is kept back, and the second brings it to 0 and is passed on. The key then sounds until the second note is really over.

The other obvious approach is to release the old note at the moment of the second strike and swallow its later note off. That would avoid two voices sounding together, but it would cut the earlier note sooner than happens now, which would be most noticeable on percussion with a long ring. Holding back the early note off changes less. Its price is that the first strike's voice also runs on until the last note off, since the synthesizer offers no way to end just one of two voices on a key. I accept that, because it errs towards a note that is present instead of one that is missing.

A note on with velocity 0 has to count as a note off. The synthesizer already reads it that way, and if I counted it as a strike the key would never get back to zero. A note off for a key with no strike on record must not push the count below zero; it is simply passed on, as it is now. A key struck once goes to 1 and back to 0, so its events reach the synthesizer in the same order and with the same data as before.

The real danger in any counting scheme is a count that outlives its notes. If something else silences the key while the count stands at 1, the next strike makes it 2, its single note off is held back, and the note hangs. So everything that ends notes by another route has to clear the counts. AllNotesOff and Reset clear all of them. Controllers 120 and 123 make the synthesizer end the notes of one channel, so they clear that channel's keys only and are still forwarded.

The hold pedal needs no special treatment. The count concerns keys being down, and the synthesizer goes on deciding what a released key does while the pedal is held. AllNotesOff still lets go of the pedal on every channel before it releases the notes, so the order there is intact.

For storage, a flat int array with sixteen channels of 128 keys is enough. The channel comes from the low four bits of the status, so it always fits. The key is masked to seven bits for the index only, so that an odd data byte cannot throw from my array, while the synthesizer still receives the value it was given. No event allocates anything.

A test should strike one key twice, send one note off, render past the release time and check that the output is still clearly audible, then send the second note off and check that it dies away. A second case should strike a key, send controller 123 on its channel, strike it again and send one note off; silence must follow. The same shape works for AllNotesOff and Reset, and a velocity 0 note on should be tried in place of a note off. These are best done with a sustaining preset, since a decaying one would hide the difference.

@@ -25,12 +25,22 @@
 
     public override int SampleRate { get; }
 
-    /// <summary>The device's MIDI events handed to the synthesizer, and its output rendered.</summary>
+    /// <summary>
+    /// The device's MIDI events handed to the synthesizer, and its output rendered. The synthesizer
+    /// ends every voice on a key at one note off; here a note off accounts for one strike only, so
+    /// a key struck again while it is down sounds until the last of its note offs.
+    /// </summary>
     private sealed class SoundFontSynth : IUWRenderingMidiDriver
     {
         private const int HoldPedal = 64;
+        private const int AllSoundOffController = 120;
+        private const int AllNotesOffController = 123;
+        private const int Channels = 16;
+        private const int KeysPerChannel = 128;
 
         private readonly Synthesizer mOSynth;
+        // How many strikes of each key still wait for their note off, channel after channel.
+        private readonly int[] maiStrikes = new int[Channels * KeysPerChannel];
         // The right half of a mono render, mixed into the left.
         private float[] mafRight = Array.Empty<float>();
 
@@ -41,7 +51,38 @@
 
         public void Handle(int piStatus, int piData1, int piData2)
         {
-            mOSynth.ProcessMidiMessage(piStatus & 0x0F, piStatus & 0xF0, piData1, piData2);
+            int liChannel = piStatus & 0x0F;
+            int liCommand = piStatus & 0xF0;
+            if (liCommand == 0x90 && piData2 != 0)
+            {
+                maiStrikes[KeyIndex(liChannel, piData1)]++;
+            }
+            else if (liCommand == 0x80 || liCommand == 0x90)
+            {
+                // A note on without velocity is a note off too.
+                if (!ReleaseStrike(liChannel, piData1))
+                    return;
+            }
+            else if (liCommand == 0xB0 && (piData1 == AllSoundOffController || piData1 == AllNotesOffController))
+            {
+                // The synthesizer ends the channel's notes itself; a count left over would hang the next.
+                Array.Clear(maiStrikes, liChannel * KeysPerChannel, KeysPerChannel);
+            }
+            mOSynth.ProcessMidiMessage(liChannel, liCommand, piData1, piData2);
+        }
+
+        private static int KeyIndex(int piChannel, int piKey)
+        {
+            return piChannel * KeysPerChannel + (piKey & 0x7F);
+        }
+
+        /// <summary>Takes one strike off a key; true when none is left and the key is to be let go.</summary>
+        private bool ReleaseStrike(int piChannel, int piKey)
+        {
+            int liIndex = KeyIndex(piChannel, piKey);
+            if (maiStrikes[liIndex] > 0)
+                maiStrikes[liIndex]--;
+            return maiStrikes[liIndex] == 0;
         }
 
         public void AllNotesOff()
@@ -50,11 +91,13 @@
             for (int i = 0; i < mOSynth.ChannelCount; i++)
                 mOSynth.ProcessMidiMessage(i, 0xB0, HoldPedal, 0);
             mOSynth.NoteOffAll(false);
+            Array.Clear(maiStrikes, 0, maiStrikes.Length);
         }
 
         public void Reset()
         {
             mOSynth.Reset();
+            Array.Clear(maiStrikes, 0, maiStrikes.Length);
         }
 
         public void Render(float[] pfLeft, float[] pfRight, int piCount)
